A profile can only be applied when the control panel starts, by passing its file name on the command line. Once the window is open, trying another set of saved settings means closing the panel and starting it again with a different argument. The window should let the user pick a profile file while it is running, apply it to the listed pages, and show the new values on the page being viewed. The window title should say which profile is loaded. A file that cannot be read should produce a message rather than closing the program.

The constructor builds the page list from the active devices. If the command line gave a file name, it then calls LoadProfile once. LoadProfile loads the XML, walks the listed items, and hands every ApoEffect element whose Name attribute equals a page's Name to that page's SetPropertyValue. Nothing else in the window reaches LoadProfile. The only way to apply a profile is the argument that the entry point passes in: the first command-line argument, or null. So trying a second profile means restarting the panel.

The need is a way into that same LoadProfile path from the running window. The simplest visible control is a button above the page list. It opens the standard file dialog, Microsoft.Win32.OpenFileDialog, which ships with WPF and needs only a using directive. A menu bar would be heavier than this window's plain DockPanel layout warrants. A keyboard shortcut alone would be undiscoverable. The button is docked at the top before the list and the view are added, so it spans the window and the list and content view keep their current arrangement below it. The last child still fills the remaining space.

Three things differ between a profile applied at startup and one applied later. At startup, no page is shown yet. PageList_SelectionChanged calls Update and GetUIValue when the user first picks a page, so the loaded values appear then. Later, a page is probably already on screen, and its controls still show the old values. After applying the profile I therefore take GlobalClass.CurrentSelectedPage, as DeviceCallback does, with the same cast and null check. I call EndpointObject.Update() and then GetUIValue with CB_COMPONENTTYPE_MANUAL and CB_EVENT_UPDATE_BY_USER_CLICK, the same pair the selection handler uses when it first shows a page. I do not reload the XAML or call EventHandlerMapping again. The UI tree and its handlers are still the live ones, and only the values need refreshing.

The second difference is error handling. At startup, a missing or malformed file throws out of the constructor. I leave that as it is, because the constructor's contract with the entry point should not change. A file picked from a dialog by a running user should not take the program down, though. XmlDocument.Load throws XmlException for bad XML, IOException for read failures, and UnauthorizedAccessException for a file the user may not open. I catch exactly those three around the LoadProfile call and show an error box. Nothing broader is caught. If SetPropertyValue itself throws, that is a page fault, and it should surface as it does today.

The third difference is feedback. A user who picks a valid XML file that has no matching ApoEffect elements sees nothing happen at all. So LoadProfile now returns how many listed pages received at least one element. I use a per-page flag so that a profile repeating an effect name still counts that page once. The runtime path warns when the count is zero. The startup path ignores the return value, so its behaviour is unchanged. I update the summary comment on LoadProfile to mention the count, so it stays true.

The profile must be parsed fully before any page is touched. Profile.Load runs before the loop, so a parse error leaves every page untouched. Nothing is half-applied. That ordering is what makes catching XmlException after the call safe.

For the title, I add a small method that remembers the file name and sets Title to "APO_CPL - " followed by Path.GetFileName of the profile. Both the startup path, when a file name was given, and the dialog path call it, so the title always names the profile whose values were last applied. This is one change a user would notice at startup too. Launched with an argument, the title now reads "APO_CPL - " plus the file's name instead of just "APO_CPL". Launched without one, it stays "APO_CPL". The title is set only after a load succeeds, so a failed dialog load leaves the previous name in place. That is correct, because the previous values are still the applied ones.

The remembered name also serves the dialog. When a profile has been loaded, the dialog opens in that file's folder. I use Path.GetFullPath before Path.GetDirectoryName, because a relative command-line argument such as "my.xml" would otherwise give an empty directory. With no profile yet, InitialDirectory is left alone and the dialog uses its default. The filter offers XML files first and all files second, since nothing in the loader depends on the extension.

Message boxes use the literal "APO_CPL" as their caption rather than Title. By the time a warning shows, Title may already name the new profile, and a stable caption reads better. Path here is System.IO.Path. System.Windows.Shapes is not imported, so there is no clash. Adding Microsoft.Win32 brings in no type that conflicts with the names the file uses.

Here is an example. Suppose the panel starts with no argument and lists two pages, and the user picks a file with one ApoEffect whose Name equals the first page's Name. Today there is no way to do this without restarting. With the change, LoadProfile returns 1 and there is no warning. The title becomes "APO_CPL - " plus the file name, and if that first page is the one shown, its controls are re-read after Update. Suppose instead the user picks a text file that is not XML. Load throws XmlException, an error box shows its message, no page is touched, and the title stays "APO_CPL".

A test should pin down several things. A startup argument still applies the profile and still throws on a missing file. A dialog load of a non-matching profile returns a count of 0 and leaves pages untouched. A duplicate effect name counts its page once. A failed load changes neither pages nor title. After a successful load, the shown page's GetUIValue is called with the manual component type and the user-click event.

Beyond the window itself, nothing else needs to change. The entry point's call still compiles with the same single string argument. The device callback path is untouched, and GlobalClass.MainWindow is still set to this window first.

@@ -6,6 +6,7 @@
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Xml;
+using Microsoft.Win32;
 
 namespace APO_CPL
 {
@@ -16,6 +17,9 @@
     {
         private ListBox m_PageList = new ListBox();
         private ContentControl m_PageView = new ContentControl();
+        private Button m_LoadProfileButton = new Button();
+        // The profile last applied, if any; the load dialog opens in its folder.
+        private string m_ProfileFileName;
         // Kept here, since the device library calls it for as long as the window lives.
         private pRegCallbackRoutine m_DeviceCallback;
 
@@ -53,33 +57,107 @@
             if (ProfileFileName != null)
             {
                 LoadProfile(ProfileFileName);
+                SetProfileFileName(ProfileFileName);
             }
 
             m_PageList.SelectionChanged += PageList_SelectionChanged;
+            m_LoadProfileButton.Content = "Load profile...";
+            m_LoadProfileButton.Click += LoadProfileButton_Click;
             DockPanel Panel = new DockPanel();
+            DockPanel.SetDock(m_LoadProfileButton, Dock.Top);
             DockPanel.SetDock(m_PageList, Dock.Left);
+            Panel.Children.Add(m_LoadProfileButton);
             Panel.Children.Add(m_PageList);
             Panel.Children.Add(m_PageView);
             Content = Panel;
         }
 
         /// <summary>
-        /// Hands each listed page the ApoEffect element of the profile named as the page.
-        /// </summary>
-        private void LoadProfile(string ProfileFileName)
+        /// Hands each listed page the ApoEffect element of the profile named as the page, and
+        /// returns how many listed pages got one.
+        /// </summary>
+        private int LoadProfile(string ProfileFileName)
         {
             XmlDocument Profile = new XmlDocument();
             Profile.Load(ProfileFileName);
+            int Count = 0;
             foreach (ListBoxItem Item in m_PageList.Items)
             {
                 IAPOInterface Page = (IAPOInterface)Item.Tag;
+                bool Found = false;
                 foreach (XmlElement Effect in Profile.GetElementsByTagName("ApoEffect"))
                 {
                     if (Effect.GetAttribute("Name") == Page.Name)
                     {
                         Page.SetPropertyValue(Effect.OuterXml);
+                        Found = true;
                     }
                 }
+                if (Found)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Remembers the applied profile and names it in the title.
+        /// </summary>
+        private void SetProfileFileName(string ProfileFileName)
+        {
+            m_ProfileFileName = ProfileFileName;
+            Title = "APO_CPL - " + Path.GetFileName(ProfileFileName);
+        }
+
+        /// <summary>
+        /// Lets the user pick a profile while the window is open, applies it and shows the values
+        /// of the shown page again.
+        /// </summary>
+        private void LoadProfileButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFileDialog Dialog = new OpenFileDialog();
+            Dialog.Filter = "Profile (*.xml)|*.xml|All files (*.*)|*.*";
+            if (m_ProfileFileName != null)
+            {
+                Dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(m_ProfileFileName));
+            }
+            if (Dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            int Count;
+            try
+            {
+                Count = LoadProfile(Dialog.FileName);
+            }
+            catch (XmlException Ex)
+            {
+                MessageBox.Show(this, "The profile could not be read: " + Ex.Message, "APO_CPL", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (IOException Ex)
+            {
+                MessageBox.Show(this, "The profile could not be read: " + Ex.Message, "APO_CPL", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                MessageBox.Show(this, "The profile could not be read: " + Ex.Message, "APO_CPL", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            SetProfileFileName(Dialog.FileName);
+            if (Count == 0)
+            {
+                MessageBox.Show(this, "The profile has no settings for the listed pages.", "APO_CPL", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            IAPOInterface Page = (IAPOInterface)GlobalClass.CurrentSelectedPage;
+            if (Page != null)
+            {
+                Page.EndpointObject.Update();
+                Page.GetUIValue(GlobalClass.CB_COMPONENTTYPE_MANUAL, GlobalClass.CB_EVENT_UPDATE_BY_USER_CLICK);
             }
         }
 
